The KPI tests each check one sample month, which leaves most month-boundary behaviour unverified. The workbench week list is checked only for its first and fifth March weeks. The team calendar is checked only for February, and my KPI only for June. Nothing shows that the scored June day stays out of neighbouring months and other years. Nothing checks May's hours in the statistics, or that a year without logs stays empty.

The tests should cover every month's full week and day layout. They should also show that scores and logs appear only in the period they belong to.

The tests in this class check month-based views by picking one month and asserting a few landmarks. Workbench_ChoosingAMonthListsItsWeeksFromMonday posts month 3 to ddl_month. It then asserts only the week starting on the Monday on or before March 1 and the week 28 days later. TeamCalendar_ShowsEveryDayOfTheChosenMonth clicks lb_m2 and checks that February's last day cell exists and the next day's does not. DailyScore_ShowsInMyKpiMonthAndMyYearlyStatistics looks at June only.

These are good anchors, but they say nothing about the edges that actually vary from month to month. Those edges are a sixth week, a week that spills into the next month, and 30 versus 31 days. They also say nothing about whether data leaks into the wrong month or year.

Take 2026 as an example. March 1 is a Sunday, so ((0 + 6) % 7) gives 6 days back, and the first Monday is February 23. The present assertions check "02/23 - 03/01" and "03/23 - 03/29". But March 31 is a Tuesday, so a sixth week "03/30 - 04/05" must also be listed, and nothing checks it.

February 2026 starts on a Sunday and ends on a Saturday. That gives five weeks, from January 26 to February 23 as the last Monday. Nothing checks that "03/02 - 03/08" does not show up after them.

A bug that cuts the list at five weeks, or at the month's last Monday, would pass today. I want a helper that computes the Monday-to-Sunday weeks that touch a month. It should use the same (d+6)%7 formula the existing test uses for the first Monday. It steps by seven days while the Monday is not after the month's last day. That yields four to six weeks depending on the month.

A new theory over all twelve months then posts each month to ddl_month. It asserts every computed "MM/dd - MM/dd" label, and asserts that the weeks just before the first and just after the last are absent. It keeps the single-"_active_" check.

I keep the existing March fact untouched. I do not fold it into the theory. Its first-week "_active_" regex is a specific claim that I do not want to generalise to the current month, where the active week may legitimately be another one. Changing it would also risk loosening a check that already exists.

For the team calendar, I turn the February fact into a theory over months 1 to 12, with the month fed into the lb_m button name. DaysInMonth of the current year gives the expected last day: 28 or 29 for February, 30 for April, 31 for July. The existing assertions carry over unchanged for month 2, with the same weekend-to-normal replacement. I add that the first day's cell is present as well. The comment about the day count is updated, since it no longer speaks only of February and the current year.

My KPI has the same gap. The June test checks 30 days, but no test checks the other months' lengths on mykpi. A twelve-month theory for the admin in the current year asserts the green "{month}月" button, the "1日" and last-day rows, and the absence of the day after. The button regex needs a preceding ">", so "1月" cannot match inside "11月".

The scored day needs negative checks too. Today the tests prove that the 9 shows up on June 10 four years back. They do not prove it shows up only there. A view that ignores the month, or the year, when looking up scores would still pass.

In the my KPI test, after the June checks, I read the row that starts with "<td>10日</td>" up to "</tr>". First I assert that in June this row contains "9.s.gif". That proves the row regex actually matches something. An empty match would otherwise make the later negative checks pass vacuously.

Then lb_m5 switches to May. The May row for day 10 must not carry the image, the HTML-encoded comment must be gone, and "31日" must appear. Next the year is switched to the following year and lb_m6 is clicked again. There the same June row must again be without the image and the comment must not appear. I avoid asserting that "9.s.gif" is absent from the whole page, because a legend could legitimately show it.

On the statistics page, the existing comment says lb_m4 shows the fixture's year and lb_m5 shows three years back, which is the year after the fixture. So after the June checks I post lb_m5. June's log count there must be "--", matching how months without logs are shown, and the score must not be "9.00". I use NotEqual for the score rather than guessing how an empty score cell reads.

In the yearly matrix test I add two checks. The first requests kpi_rpt for the following year and asserts that the user's row holds no "9分". The second, on the team calendar, clicks lb_m5 after the June checks. That row must then have 31 day cells, and none may contain "9分". It reuses the existing row and cells variables, and its cell regex, unchanged.

The statistics test checks November's hours but not May's single 2.5-hour log. By the two-decimal formatting already asserted for "4.00", that log should read "2.50" at index 4 of the hours row. The chart data should also carry {"name":"5","y":2.50,...}.

The test also never checks an empty year. The user is freshly created, so after lb_m4, which is one year before the logged year, the green button should read year - 1. All twelve log counts should then be "--", expressed as Enumerable.Repeat("--", 12).

Everything relies only on Site.Login, ProjectTests, the Browser members and Row already used here, plus xunit's Theory and InlineData and LINQ from the implicit usings.

@@ -51,6 +51,22 @@
     static string[] Row(string html, string header) =>
         Regex.Matches(Regex.Match(html, Regex.Escape(header) + "</th>(.*?)</tr>").Groups[1].Value, "<td>(.*?)</td>").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// The Monday-to-Sunday weeks that touch the given month, from the week holding its first day
+    /// to the week holding its last.
+    /// </summary>
+    static List<(DateTime Monday, DateTime Sunday)> WeeksOf(int year, int month)
+    {
+        var first = new DateTime(year, month, 1);
+        var last = first.AddMonths(1).AddDays(-1);
+        // The same (d+6)%7 formula finds the Monday on or before the first day.
+        var monday = first.AddDays(-(((int)first.DayOfWeek + 6) % 7));
+        var weeks = new List<(DateTime Monday, DateTime Sunday)>();
+        for (; monday <= last; monday = monday.AddDays(7))
+            weeks.Add((monday, monday.AddDays(6)));
+        return weeks;
+    }
+
     [Fact]
     public async Task Workbench_ScoresAProjectWeekThatThenShowsInMyScoreList()
     {
@@ -95,6 +111,37 @@
         Assert.Matches($"_active_\"[^>]*>{monday:MM/dd} - {monday.AddDays(6):MM/dd}<", b.Html);
         // The fifth week runs from that Monday plus 28 days to plus 34.
         Assert.Contains($">{monday.AddDays(28):MM/dd} - {monday.AddDays(34):MM/dd}<", b.Html);
+        Assert.Single(Regex.Matches(b.Html, "_active_"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public async Task Workbench_ListsEveryWeekThatTouchesTheChosenMonth(int month)
+    {
+        var b = await Site.Login();
+        await b.Get("worklog/kpi_kh.aspx");
+        await b.PostBack(P + "ddl_month", values: new() { [P + "ddl_month"] = month.ToString() });
+        var weeks = WeeksOf(DateTime.Today.Year, month);
+        // Every week from the one holding the 1st to the one holding the last day is listed,
+        // including a sixth week or one that runs into the next month.
+        foreach (var (monday, sunday) in weeks)
+            Assert.Contains($">{monday:MM/dd} - {sunday:MM/dd}<", b.Html);
+        // The weeks just before the first and just after the last are not.
+        var before = weeks[0].Monday.AddDays(-7);
+        var after = weeks[^1].Monday.AddDays(7);
+        Assert.DoesNotContain($">{before:MM/dd} - {before.AddDays(6):MM/dd}<", b.Html);
+        Assert.DoesNotContain($">{after:MM/dd} - {after.AddDays(6):MM/dd}<", b.Html);
         Assert.Single(Regex.Matches(b.Html, "_active_"));
     }
 
@@ -157,6 +204,20 @@
         // June stops at day 30.
         Assert.Contains("<td>30日</td>", b.Html);
         Assert.DoesNotContain("<td>31日</td>", b.Html);
+        // The day 10 row, read up to its end; in June it carries the score image.
+        string Day10() => Regex.Match(b.Html, "<td>10日</td>(.*?)</tr>").Groups[1].Value;
+        Assert.Contains("9.s.gif", Day10());
+        // May, right before, has 31 days and neither the score nor the comment.
+        await b.PostBack(P + "lb_m5");
+        Assert.Matches("class=\"btn btn-flat btn-xs bg-green\"[^>]*>5月<", b.Html);
+        Assert.Contains("<td>31日</td>", b.Html);
+        Assert.DoesNotContain("9.s.gif", Day10());
+        Assert.DoesNotContain($"&lt;b&gt;好样的&lt;/b&gt;{name}", b.Html);
+        // June of the following year has neither either.
+        await b.PostBack(P + "ddl_year", values: new() { [P + "ddl_year"] = (day.Year + 1).ToString() });
+        await b.PostBack(P + "lb_m6");
+        Assert.DoesNotContain("9.s.gif", Day10());
+        Assert.DoesNotContain($"&lt;b&gt;好样的&lt;/b&gt;{name}", b.Html);
 
         await b.Get("worklog/stat_report.aspx");
         // On this page the lb_m buttons pick years. lb_m5 shows three years back in the statistics
@@ -164,6 +225,10 @@
         await b.PostBack(P + "lb_m4");
         Assert.Equal("9.00", Row(b.Html, "考评分数")[5]);
         Assert.Equal("1", Row(b.Html, "日志数量(个)")[5]);
+        // lb_m5 is the year after the fixture's; its June has neither the score nor the log.
+        await b.PostBack(P + "lb_m5");
+        Assert.NotEqual("9.00", Row(b.Html, "考评分数")[5]);
+        Assert.Equal("--", Row(b.Html, "日志数量(个)")[5]);
     }
 
     [Fact]
@@ -174,6 +239,9 @@
         await b.Get($"worklog/kpi_rpt.aspx?year={day.Year}");
         // One cell per month: June holds "9分", with five empty cells before it and six after.
         Assert.Matches($"<tr><td>名{name}</td>(<td></td>){{5}}<td>9分</td>(<td></td>){{6}}</tr>", b.Html);
+        // The following year's matrix holds no score for the user.
+        await b.Get($"worklog/kpi_rpt.aspx?year={day.Year + 1}");
+        Assert.DoesNotContain("9分", Regex.Match(b.Html, $"<tr><td>名{name}</td>(.*?)</tr>").Groups[1].Value);
 
         await b.Get("worklog/rpt_intro.aspx");
         await b.PostBack(P + "ddl_year", values: new() { [P + "ddl_year"] = day.Year.ToString() });
@@ -185,6 +253,12 @@
         Assert.Contains($"Pop('viewmylog.aspx?uid={uid}&dt={day:yyyy-MM-dd}'", cells[9]);
         Assert.Contains("data-point=9><br>9分", cells[9]);
         Assert.Equal("&nbsp;", cells[10]);
+        // May has 31 day cells, and none of them carries the score.
+        await b.PostBack(P + "lb_m5");
+        row = Regex.Match(b.Html, $"<tr><td>名{name}</td>(.*?)</tr>").Groups[1].Value;
+        cells = Regex.Matches(row, "<td[^>]*>(.*?)</td>").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(31, cells.Length);
+        Assert.All(cells, c => Assert.DoesNotContain("9分", c));
     }
 
     [Fact]
@@ -207,6 +281,14 @@
         Assert.Equal("4.00", Row(b.Html, "日志时长（小时）")[10]);
         // The chart data carries the same total, keyed by month number.
         Assert.Contains("{\"name\":\"11\",\"y\":4.00,\"group\":\"日志时长\"}", b.Html);
+        // May's one log of 2.5 hours reads "2.50", in the row and in the chart data.
+        Assert.Equal("2.50", Row(b.Html, "日志时长（小时）")[4]);
+        Assert.Contains("{\"name\":\"5\",\"y\":2.50,\"group\":\"日志时长\"}", b.Html);
+
+        // lb_m4 is the year before; none of these logs belong to it.
+        await b.PostBack(P + "lb_m4");
+        Assert.Matches($"bg-green\"[^>]*>{year - 1}<", b.Html);
+        Assert.Equal(Enumerable.Repeat("--", 12).ToArray(), Row(b.Html, "日志数量(个)"));
     }
 
     [Fact]
@@ -232,14 +314,27 @@
         Assert.Contains("本月没有分配的任务", b.Html);
     }
 
-    [Fact]
-    public async Task TeamCalendar_ShowsEveryDayOfTheChosenMonth()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public async Task TeamCalendar_ShowsEveryDayOfTheChosenMonth(int month)
     {
         var b = await Site.Login();
         await b.Get("worklog/rpt_intro.aspx");
-        await b.PostBack(P + "lb_m2");
-        // 28 or 29 days, depending on the current year.
-        var days = DateTime.DaysInMonth(DateTime.Today.Year, 2);
+        await b.PostBack(P + $"lb_m{month}");
+        // 28 to 31 days, depending on the month and, for February, the current year.
+        var days = DateTime.DaysInMonth(DateTime.Today.Year, month);
+        Assert.Contains("<td class=normal>1</td>", b.Html.Replace("weekend", "normal"));
         Assert.Contains("人员\\日期", b.Html);
         // The last day's cell class depends on its weekday, so "weekend" is replaced before
         // matching.
@@ -268,4 +363,30 @@
         await b.Submit(P + "btn_gen", new() { [P + "ddl_listbox"] = "1", [P + "txt_from"] = "2026-03-02", [P + "txt_end"] = "2026-03-04", [P + "ddl_types"] = "people" });
         Assert.Contains("<div class=thename>  " + System.Net.WebUtility.HtmlEncode(item) + "(", b.Html);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public async Task MyKpi_ListsEveryDayOfTheChosenMonth(int month)
+    {
+        var b = await Site.Login();
+        await b.Get("worklog/mykpi.aspx");
+        await b.PostBack(P + $"lb_m{month}");
+        Assert.Matches($"class=\"btn btn-flat btn-xs bg-green\"[^>]*>{month}月<", b.Html);
+        // One row per day of the month in the current year, and none after the last.
+        var days = DateTime.DaysInMonth(DateTime.Today.Year, month);
+        Assert.Contains("<td>1日</td>", b.Html);
+        Assert.Contains($"<td>{days}日</td>", b.Html);
+        Assert.DoesNotContain($"<td>{days + 1}日</td>", b.Html);
+    }
 }
